The SolneDor tag checks in the cached-catalog tests don't pin down what they claim. The test says tag lookup ignores case, but the expected count for "lcd" is computed with a case-sensitive prefix test on the raw tag string. That test throws if a television has no tags. It also never checks that the returned items carry the tag, and an empty answer passes the count comparisons. Inserted tags are only checked in one case and one position. The tag checks should hold whatever the stored case, fail on empty answers, and cover inserted tags fully.

The SolneDor provider test reads the TV category and then runs tag queries against it. For "PROMO" it compares the number of returned items with the number of televisions whose IsPromo is set, and it checks that every returned item is a promotion. For the lower-case "lcd" it compares the returned count with tvs.Count(tv => tv.Tags.StartsWith("LCD")). The comment above that line says the check shows that tag lookup ignores case.

The expected value does not match that claim. String.StartsWith with one string argument compares case-sensitively under the current culture. A television whose tag string is stored as "lcd,hd" is found by a provider that ignores case, but the test does not count it. The comparison then fails even though the provider is right, and the test can only pass while every LCD tag in the database is upper case. The test ends up checking what the data looks like rather than what the provider does.

The same expression calls Tags.StartsWith on every television without a guard. The test later inserts TV9998 with no tags, so an item without a tag string is clearly allowed. If any database television has a null Tags value, the Count call throws NullReferenceException before the provider's answer is ever looked at. That would be a crash in the oracle, not a failure of the code under test.

Both tag comparisons only compare counts. For "lcd" nothing checks that the returned items are the right ones. A provider that returned the same number of wrong televisions would pass. The promotion check has an Assert.All beside it, but the LCD check does not. If the database held no promotions or no LCD sets at all, both counts would be zero and the checks would pass without any tag having been matched. So an empty answer proves nothing.

Inserted tags are checked even less. TV9999 goes in with "LED,promo", and the test only asks whether the lower-case "promo" query finds it and skips TV9998. It does not check that the upper-case form finds the inserted item, so case handling of stored inserted tags is never exercised. It does not check that the first tag of the list, "LED", is matched. It also does not check that the database's promotions are still returned next to TV9999, so a query that returned only the new item would pass. The CAM insert passes the tag "10", but nothing ever asks for it. For an insert into a category not yet loaded, the test checks that the items are kept but not that the tag went with the new item.

I plan to add a small static helper next to Milliseconds. It tells whether an item's tag string starts with a given text, using StringComparison.OrdinalIgnoreCase, and returns false when the string is null. I write the enum as System.StringComparison, the same way the file already writes System.Action, so no new using directive is needed. I keep the prefix meaning the existing comment gives, "tags start with LCD", rather than splitting the string on commas. The provider's exact matching rule is not something I want to assume. Only the case and the null handling are wrong in today's expression.

With the helper, the LCD block asks for a non-empty answer. It compares the count with the helper-based count and, through Assert.All, requires every returned item to satisfy the same helper. It also checks that the mixed-case "Lcd" returns as many items as "lcd". For the promotions, I add Assert.NotEmpty. I also check that "promo" in lower case returns as many items as "PROMO" before any insert, which turns the case-insensitivity claim into a real check on database items.

Take a database television with Tags "lcd,hd". Today the expected count leaves it out while an ignore-case provider includes it, so expected and actual differ by one and the test fails. With the helper, both sides count it and Assert.All accepts it. Take a television with null Tags. Today it throws inside Count. With the helper, it counts as no match, which is what a provider should do with it.

After the two inserts, I keep the "promo" answer in a local. The Contains check for TV9999 and the DoesNotContain check for TV9998 both run on it, exactly as they run today on two separate calls. I add a check that its count is promotions.Count plus one. The earlier lower-case check showed that "promo" already returned the database promotions, TV9999 adds one, and TV9998 must not add any. If the database has, say, twelve promotions, "promo" must give thirteen after the inserts. Then "PROMO" and "led" must each find TV9999, covering the other case and the first tag of the inserted list. After the CAM insert, the tag query for "10" in CAM must contain CAM9999.

No check is dropped or loosened. The earlier equality for LCD only changes on data where the old expression was wrong or threw. The non-emptiness checks rest on the database holding promotions and LCD televisions. The comment about the lower-case "lcd" already assumes the latter, and the promotion check is meaningless without the former. The header comment at the top of the file says the provider must find items by tag. I extend that sentence to say this holds in any case and for inserted items as well as database items, so that it describes what the test now pins down. I also reword the comment above the LCD check so it no longer implies a case-sensitive count.

The VelocityDemo tests and the empty-region test are outside this purpose and stay as they are. The GAMES query that expects null is about a missing category, not about tags. Adding an unknown-tag query there would rest on behaviour I have no grounds for.

The tests still run one at a time and still leave TV9998, TV9999 and CAM9999 in the cluster. The new queries only read, so they add nothing that later tests could see.

@@ -2,7 +2,8 @@
  * Checks the cache-backed catalog code of both programs against the shared in-process cluster. A
  * second read of the catalog or a category must finish within a second, and inserted items must
  * appear in later reads. An insert into a category not yet read must add to the database's items
- * rather than replace them, and the SolneDor provider must find items by tag. Items inserted here
+ * rather than replace them, and the SolneDor provider must find items by tag, whatever the case of
+ * the tag and whether the items came from the database or were inserted. Items inserted here
  * stay in the cluster for later tests, which is one reason the tests run one at a time.
  */
 using System.Diagnostics;
@@ -27,6 +28,16 @@
         Stopwatch watch = Stopwatch.StartNew();
         call();
         return watch.ElapsedMilliseconds;
+    }
+
+    /// <summary>
+    /// Tells whether an item's tag string starts with the given text, ignoring case as the SolneDor
+    /// tag lookup does. An item inserted without tags may have no tag string at all; it never
+    /// matches.
+    /// </summary>
+    static bool TagsStartWith(SolneDorItem item, string prefix)
+    {
+        return item.Tags != null && item.Tags.StartsWith(prefix, System.StringComparison.OrdinalIgnoreCase);
     }
 
     [Fact]
@@ -76,24 +87,40 @@
         Assert.Equal(332, tvs.Count);
 
         var promotions = provider.GetItemsByTag("TV", "PROMO");
+        // An empty answer would let the count check pass without any tag being matched.
+        Assert.NotEmpty(promotions);
         Assert.Equal(tvs.Count(tv => tv.IsPromo), promotions.Count);
         Assert.All(promotions, tv => Assert.True(tv.IsPromo));
-        // The lower-case tag "lcd" must find the items whose tags start with "LCD", so tag lookup
-        // here ignores case.
+        // Tag lookup ignores case, so the lower-case tag finds the same promotions.
+        Assert.Equal(promotions.Count, provider.GetItemsByTag("TV", "promo").Count);
+        // The lower-case tag "lcd" must find the items whose tags start with "LCD" in any case, and
+        // only those. The expected count ignores case too, and an item without tags is no match.
         var lcds = provider.GetItemsByTag("TV", "lcd");
-        Assert.Equal(tvs.Count(tv => tv.Tags.StartsWith("LCD")), lcds.Count);
+        Assert.NotEmpty(lcds);
+        Assert.Equal(tvs.Count(tv => TagsStartWith(tv, "LCD")), lcds.Count);
+        Assert.All(lcds, tv => Assert.True(TagsStartWith(tv, "LCD")));
+        Assert.Equal(lcds.Count, provider.GetItemsByTag("TV", "Lcd").Count);
 
         provider.InsertCatalogItem("TV", new SolneDorItem { ProductId = "TV9998" });
         provider.InsertCatalogItem("TV", new SolneDorItem { ProductId = "TV9999" }, "LED,promo");
         // 332 database TVs plus TV9998 and TV9999 give 334.
         Assert.Equal(334, provider.GetItemsByCategoryId("TV").Count);
-        Assert.Contains(provider.GetItemsByTag("TV", "promo"), tv => tv.ProductId == "TV9999");
+        var promotionsAfterInsert = provider.GetItemsByTag("TV", "promo");
+        Assert.Contains(promotionsAfterInsert, tv => tv.ProductId == "TV9999");
         // TV9998 was inserted without tags, so the promo query must not find it.
-        Assert.DoesNotContain(provider.GetItemsByTag("TV", "promo"), tv => tv.ProductId == "TV9998");
+        Assert.DoesNotContain(promotionsAfterInsert, tv => tv.ProductId == "TV9998");
+        // The database's promotions are still found next to TV9999, and nothing else is.
+        Assert.Equal(promotions.Count + 1, promotionsAfterInsert.Count);
+        // Tags given with an insert are matched without regard to case as well, the first tag of
+        // the list as much as the second.
+        Assert.Contains(provider.GetItemsByTag("TV", "PROMO"), tv => tv.ProductId == "TV9999");
+        Assert.Contains(provider.GetItemsByTag("TV", "led"), tv => tv.ProductId == "TV9999");
 
         // An insert into a category not loaded yet keeps the database's items.
         provider.InsertCatalogItem("CAM", new SolneDorItem { ProductId = "CAM9999" }, "10");
         Assert.Equal(333, provider.GetItemsByCategoryId("CAM").Count);
+        // The tag given with that insert is stored with the new item.
+        Assert.Contains(provider.GetItemsByTag("CAM", "10"), cam => cam.ProductId == "CAM9999");
     }
 
     [Fact]
